Ignore filter entries for dossier titles, file names and file extensions only match when the whole text is equal, apart from case. Anyone who wants to skip every dossier whose title starts with "Draft", or all scanned files with a running number, has to list each one and keep the list current.

Let an asterisk in such an entry stand for any run of characters, including none. Entries without an asterisk must match exactly as they do now. An existing entry that already contains an asterisk will match more than its literal text. Attached items stay as they are.

The three kinds of text entry go into hash sets, lower-cased on the way in, and each lookup lower-cases its input and asks the set whether it contains that exact string. IsDossierIgnored does this with the title. IsDocumentIgnored does it twice, once with the extension and once with title plus extension. That is quick and easy to follow, but the only freedom it gives a filter author is case. Titles and file names often share a fixed part and vary in the rest, and nothing in the present lookups can express that.

Take a filter with the dossier title entry "Draft*". It is stored as "draft*". For a dossier titled "Draft 2021" the lookup today is Contains("draft 2021"), which is false, so the dossier is not ignored. The only title the entry catches is one that literally reads "draft*" in some casing. With the asterisk read as a wildcard, the entry splits into "draft" and an empty string. The title starts with the first and trivially ends with the second, so the dossier is ignored.

File names work the same way against the combined string. With the entry "scan_*.pdf", a document titled "Scan_0042" with extension ".PDF" is tested as "scan_0042.pdf". The exact lookup says no today. Under the new rule the string begins with "scan_" and ends with ".pdf", and it is long enough to hold both, so the document is ignored. Because the name test always sees the extension too, "report*" covers "report.txt", and ".doc*" among the extensions covers ".docx". I want the comment above that return to say so, since it already explains which form the entries need.

I support only the asterisk. A question mark for a single character would be the usual companion, but a dossier title can quite naturally end in a question mark, and such an entry would suddenly match other titles as well. An asterisk in a real title is much rarer. It is also harmless to the entry's own text: an asterisk matches any run, including the asterisk character itself, so an entry that matches its literal title today keeps matching it. It can only match more, and that is the difference the task asks for.

The exact lookup stays first. An entry without an asterisk is then answered by the hash set as before, and only when that fails do I go through the entries and try those that contain an asterisk. The scan skips every plain entry, so for a filter with no asterisks at all the result is the same in every case. The price is a linear pass over the set on a miss. These lists are written by people, so they are probably short, and I accept that cost.

The alternative is to sort the patterns out in the constructor and keep them in separate lists, perhaps as compiled regular expressions. That would make the scan shorter, but the sets are public properties with setters. If some other code replaces or extends one of them, precomputed lists would silently fall out of step with it. Reading the asterisk at lookup time means the sets remain the only truth. It also leaves them holding the entries as written apart from case, so ToDTO keeps handing out the asterisk with the rest of the entry and a client can display it.

A regular expression built per lookup would work too, but it needs escaping for dots and brackets, and file names are full of those. A small matcher on split parts has no special characters to worry about beyond the asterisk. The first part must be a prefix, the last a suffix, and each part in between must be found in order in what lies between them. Taking the leftmost hit for each middle part is enough, since an earlier hit never leaves less room for the parts that follow. I compare ordinally, which fits the default comparison of the hash sets, and both sides are already lower-cased.

One case needs care. The prefix and the suffix must not use the same characters, or "ab*ba" would accept "aba", which both starts with "ab" and ends with "ba". Checking that the value is at least as long as the two together rules this out: three characters is fewer than four. Two asterisks in a row give an empty middle part, which is found at the current position and changes nothing. An entry that is only an asterisk matches everything, so as a dossier title it ignores every dossier. That follows from the rule, and I do not make an exception for it.

Attached items are left alone. They are fixed words rather than names that vary, and they are localized by key in TranslateAttachedItems, so a wildcard there has no sensible reading. The parser that creates one IgnoreFilterContainers per filter key, and PublicDisclosureService, which holds one, need no change because no public signature moves. Whether anything before the constructor rejects an asterisk in an entry still has to be checked.

Tests should pin down that plain entries match only equal text in any casing, and that "Draft*" takes "Draft 2021" and "draft" but not "My draft". For documents I would cover "scan_*.pdf" with an upper-case extension, ".doc*" against ".docx", and an entry with a middle part such as "a*b*c" where the order of the parts decides. The "ab*ba" against "aba" case belongs there too, and so does a check that ToDTO still returns the entry with its asterisk.

@@ -3,7 +3,8 @@
  * document, or the requisitions and endorsements attached items should be skipped. It is built
  * from an IgnoreFilterDefinition, and IgnoreFilterParser caches one per filter key. Every lookup
  * lower-cases its input as well, so matching ignores case. ToDTO hands the sets back out, with
- * attached items replaced by their localized names.
+ * attached items replaced by their localized names. An asterisk in a dossier title, file name or
+ * file extension entry stands for any run of characters, including none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
+        // Stands for any run of characters in an entry. It is the only special character, because
+        // others, such as a question mark, are common in ordinary titles.
+        private const char Wildcard = '*';
+
         public HashSet<string> DossierTitles { get; set; }
         public HashSet<string> FileNames { get; set; }
         public HashSet<string> FileExtensions { get; set; }
@@ -30,11 +35,55 @@
             FileExtensions = new HashSet<string>();
             AttachedItems = new HashSet<string>();
 
-            // Lower-casing merges entries that differ only in case into one set member.
+            // Lower-casing merges entries that differ only in case into one set member. Entries with
+            // a wildcard are stored like the others and are only interpreted at lookup.
             foreach(DossierTitleDefinition dossierTitle in def.DossierTitles) DossierTitles.Add(dossierTitle.Title.ToLower());
             foreach (FileNameDefinition fileName in def.FileNames) FileNames.Add(fileName.Name.ToLower());
             foreach (FileExtensionDefinition fileExtension in def.FileExtensions) FileExtensions.Add(fileExtension.Extension.ToLower());
             foreach (AttachedItemDefinition item in def.AttachedItems) AttachedItems.Add(item.Item.ToLower());
+        }
+
+        // Expects value in lower case, as the entries are.
+        private static bool MatchesAnyEntry(HashSet<string> entries, string value)
+        {
+            // Most entries are plain text, so the exact lookup goes first.
+            if (entries.Contains(value))
+            {
+                return true;
+            }
+
+            return entries.Any(entry => entry.IndexOf(Wildcard) >= 0 && MatchesPattern(entry, value));
+        }
+
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            var parts = pattern.Split(Wildcard);
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The length test keeps the start and the end from sharing characters, so ab*ba does
+            // not match aba.
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.Ordinal)
+                || !value.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts between two wildcards must follow each other between the start and the end.
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
         private List<string> TranslateAttachedItems()
@@ -51,7 +100,7 @@
         }
         public bool IsDossierIgnored(string title)
         {
-            return DossierTitles.Contains(title.ToLower());
+            return MatchesAnyEntry(DossierTitles, title.ToLower());
         }
 
         public bool IsDocumentIgnored(Document document)
@@ -67,7 +116,10 @@
             // File names are matched as title plus extension. A document titled Report with
             // extension .TXT is tested as report.txt against FileNames and as .txt against
             // FileExtensions, so set entries must use the same form that FileExtension has.
-            return FileExtensions.Contains(extension) || FileNames.Contains(document.Title.ToLower() + extension);
+            // Wildcards are tried against the same two strings: report* covers report.txt, and
+            // .doc* covers .docx.
+            return MatchesAnyEntry(FileExtensions, extension)
+                || MatchesAnyEntry(FileNames, document.Title.ToLower() + extension);
         }
 
         public bool AreRequisitionsIgnored()
